Group names and app card text go into event sentences and card labels at full length, line breaks included. A long link title or an address with no title can therefore swamp a preview that has one line to spare, and trimming the finished sentence from outside would lose its closing quote and full stop.

Let callers of EventSentence and AppLabel optionally cap that text in visible characters, shortening mark included, and get it on one line. The fixed wording and people's names stay whole and do not count. A cap below one should be rejected. Calls without a cap must read exactly as today.

Both methods place text that somebody else wrote inside a phrase of our own. The rename arm of EventSentence puts the group title between curly quotes, and AppLabel puts a title, a summary, a site name, a host or a whole address after a short prefix. Neither puts any bound on that text. FirstNonEmpty trims the ends of a value, but a line break in the middle passes through, and the rename title is not even trimmed.

That is right for a transcript, where the reader wants everything. It is awkward for a place with a single line of room. The conversation activity code already falls back to AppLabel when a message has no text of its own, so a label does end up standing in for a message, and it is probably shown somewhere narrow. The exporter and the bubble view model call the same methods and should keep getting the complete wording.

The obvious alternative is to let each caller cut the string it receives. For a rename that gives a poor result: the cut falls on the end of the sentence, so the closing quote and the full stop are the first things to go. A caller also cannot tell where our wording ends and the quoted text begins. Only the code that composes the sentence knows that, so the shortening belongs here, applied to the inserted text before it is wrapped.

I make it an optional last parameter, maxTextLength, on both methods, a nullable int that defaults to null. Existing source calls, with or without a name lookup, still bind and take the path where the text is returned untouched. A fixed limit built into the class would be simpler, but it would silently change exported transcripts, and a separate pair of short-form methods would duplicate the switches.

The limit covers the inserted text only. The prefix, the rest of the sentence and the names of people are left whole. Cutting a person's name could make two people look alike, and the fixed words are short and known in advance, so a caller can allow for them. The documentation has to say this plainly, because somebody could otherwise read the limit as the length of the whole result.

Counting needs some care. Titles in messages often contain emoji, and one visible symbol can take several UTF-16 units. Cutting with a plain substring could leave half a surrogate pair or break a joined emoji into its parts. StringInfo from System.Globalization counts and slices by text element, which is close to what a person calls a character, so I use that and need its using directive at the top. The ellipsis takes one of the allowed characters, so the shortened text never exceeds the limit.

When a limit is given I also fold every run of whitespace, line breaks included, into a single space. A caller who asks for a bounded piece of text wants it on one line, and ten characters with a line break among them would still spoil that. Folding happens before counting, so the spaces that disappear do not use up room. Without a limit no folding takes place.

Take a link card whose title is "Where to eat by the lake", a line break, then "this summer". Today AppLabel gives "Link: " followed by both lines as they stand, and it still does when no limit is passed. With a limit of 20 the title folds to one line, its first nineteen characters are "Where to eat by the", and the label becomes "Link: Where to eat by the…". The inserted part is exactly twenty characters long.

For a rename by the owner to "Lake weekend", the sentence today is: You named the conversation “Lake weekend”. The title has twelve characters, so a limit of 12 leaves it whole. A limit of 8 gives “Lake we…” with the closing quote and full stop in place. A limit of 6 would cut just after the space, so I trim the end before adding the mark and the result is “Lake…” rather than a word, a gap and an ellipsis.

Some edges remain. A limit of 1 turns any longer text into the ellipsis alone, which is poor but honest. Zero or a negative number leaves no room even for that, so it throws ArgumentOutOfRangeException. I check it at the top of both methods, not inside the shortening, because otherwise a bad limit would pass unnoticed for an event that quotes nothing. A group title made only of whitespace passes the existing length check, and under a limit it folds to nothing between the quotes. Today it shows blank space there, so I accept that.

In AppLabel the shortening wraps the result of FirstNonEmpty, both for the shared title and for the link arm, which picks its own candidates. The order of the fallbacks does not move. The helper passes null through, so the "shared link" fallback and the plain "Apple Pay" label still appear when there is nothing to quote. A bare address that has no usable host is cut like any other text, which is probably where a limit helps most.

Tests should pin down that calls without a limit return a long title with a line break unchanged, for a link and for a rename. They should cover a text exactly at the limit, one character over it, and a cut that falls on a space. A title of joined emoji should never be split inside a symbol. A limited rename should end with the closing quote and full stop, a link without any text should still say "shared link", and a limit of zero should throw from both methods, including for an event with no title.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Valdetec.Core.Categories;
 
 /// <summary>
@@ -8,6 +10,10 @@
 /// an Apple Pay transfer, a link with its own title and description or a piece of Digital Touch. Each of those
 /// decodes to something quite different from a text, so the wording for them is kept here.
 /// </para>
+/// <para>
+/// Group names and card text are written by other people and can be any length. A caller with only one line to
+/// fill can limit that text; the wording around it is always kept whole.
+/// </para>
 /// </summary>
 public static class MessageDescriptions
 {
@@ -16,10 +22,20 @@
     /// Maps a chat handle to a contact name, or gives back nothing for a handle it does not know.
     /// Optional, because this is a pure description.
     /// </param>
+    /// <param name="maxTextLength">
+    /// The most visible characters of a group name to quote, counting the ellipsis that marks a shortened one.
+    /// A limited name is also put on one line. The names of people are never shortened.
+    /// Leave it out to quote the group name exactly as it is.
+    /// </param>
     /// <returns>A sentence a person can be shown, not a key to translate.</returns>
-    public static string EventSentence(MessageEvent messageEvent, Func<string, string?>? displayName = null)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxTextLength"/> is less than one.</exception>
+    public static string EventSentence(
+        MessageEvent messageEvent,
+        Func<string, string?>? displayName = null,
+        int? maxTextLength = null)
     {
         ArgumentNullException.ThrowIfNull(messageEvent);
+        ThrowIfNoRoom(maxTextLength);
         // The raw handle is used when there is no lookup, or when it returns null or an empty
         // name.
         string Name(string handle) => displayName?.Invoke(handle) is { Length: > 0 } name ? name : handle;
@@ -34,7 +50,8 @@
         {
             MessageEventKind.ParticipantAdded => $"{actor} added {target} to the conversation.",
             MessageEventKind.ParticipantRemoved => $"{actor} removed {target} from the conversation.",
-            MessageEventKind.Renamed when messageEvent.Title is { Length: > 0 } title => $"{actor} named the conversation “{title}”.",
+            MessageEventKind.Renamed when messageEvent.Title is { Length: > 0 } title =>
+                $"{actor} named the conversation “{Shorten(title, maxTextLength)}”.",
             MessageEventKind.Renamed => $"{actor} removed the conversation name.",
             MessageEventKind.ParticipantLeft => $"{actor} left the conversation.",
             MessageEventKind.GroupPhotoChanged => $"{actor} changed the group photo.",
@@ -50,15 +67,23 @@
     }
 
     /// <summary>A short label for one iMessage App card: what kind of content it is and what the content says.</summary>
-    public static string AppLabel(MessageAppContent app)
+    /// <param name="maxTextLength">
+    /// The most visible characters of the card's own text to use, counting the ellipsis that marks a shortened
+    /// one. Limited text is also put on one line. A prefix such as <c>Link:</c> does not count.
+    /// Leave it out to use the text at full length.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxTextLength"/> is less than one.</exception>
+    public static string AppLabel(MessageAppContent app, int? maxTextLength = null)
     {
         ArgumentNullException.ThrowIfNull(app);
+        ThrowIfNoRoom(maxTextLength);
         // Blank or whitespace values count as missing, so a blank Title falls back to Summary. The
-        // result is trimmed, or null when both are blank.
-        var title = FirstNonEmpty(app.Title, app.Summary);
+        // result is trimmed and kept within the limit, or null when both are blank.
+        var title = Shorten(FirstNonEmpty(app.Title, app.Summary), maxTextLength);
         return app.Kind switch
         {
-            MessageAppKind.Link => $"Link: {FirstNonEmpty(app.Title, app.SiteName, Host(app.Url), app.Url) ?? "shared link"}",
+            MessageAppKind.Link =>
+                $"Link: {Shorten(FirstNonEmpty(app.Title, app.SiteName, Host(app.Url), app.Url), maxTextLength) ?? "shared link"}",
             MessageAppKind.ApplePay => title is not null ? $"Apple Pay: {title}" : "Apple Pay",
             MessageAppKind.Handwriting => "Handwritten message",
             MessageAppKind.DigitalTouch => "Digital Touch message",
@@ -115,6 +140,34 @@
         values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim();
 
     /// <summary>
+    /// Puts the text on one line and cuts it to the limit, ending in an ellipsis when something was
+    /// cut. Null text stays null, and without a limit the text comes back untouched.
+    /// </summary>
+    private static string? Shorten(string? text, int? maxTextLength)
+    {
+        if (text is null || maxTextLength is not { } limit)
+        {
+            return text;
+        }
+
+        // Text elements are counted rather than chars, so an emoji is never cut in half.
+        var line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        var elements = new StringInfo(line);
+        return elements.LengthInTextElements <= limit
+            ? line
+            : elements.SubstringByTextElements(0, limit - 1).TrimEnd() + "…";
+    }
+
+    /// <summary>Rejects a limit that leaves no room even for the ellipsis. No limit at all is fine.</summary>
+    private static void ThrowIfNoRoom(int? maxTextLength)
+    {
+        if (maxTextLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTextLength), maxTextLength, "The limit must be at least one.");
+        }
+    }
+
+    /// <summary>
     /// Null, relative or unparsable URLs give null, and so does a parsed URI with an empty host.
     /// </summary>
     private static string? Host(string? url) =>
